In CDA_ONKO_SUM, GetRequiredAttributes and InternalValidate each spell out the drug and nondrug child lists by hand, with one near-identical statement per list. The two overrides have to agree on which lists take part, which step leads to each list and which entity it holds, but nothing in the class states that once. A list handled in one override and forgotten in the other would go unnoticed. Please have both overrides work from a single description of the validated child lists. Validation results, their order, the skipping of empty lists and the public members must stay as they are.

Today both overrides repeat themselves per child list. GetRequiredAttributes has one statement that files the required attributes of CDA_DRUG_ONKO under sicCdaDrugOnkos, and a twin that does the same for CDA_NONGRUG_ONKO under sicCdaNongrugOnkos. InternalValidate has its own pair, where each line checks the Count of a list and then calls Validate with the matching step. The facts that matter, namely which lists take part, by which step, and with which entity, are spread over four statements in two methods.

The two methods depend on each other without saying so. Required attributes are gathered under a collection step, and Validate is later called with that same step. If someone adds a third child list to GetRequiredAttributes only, the compiler is content, and InternalValidate simply never makes a call for it. The reverse slip is just as quiet. Mixing up the steps is also easy, because the paired lines differ only in their identifiers. None of this is wrong today, but the shape invites a mistake that nobody would see.

I want one private table, ValidatedChildLists, whose rows each hold the field name, the step and the entity name of a list. Both overrides then loop over it. GetRequiredAttributes needs the step and the entity, while InternalValidate needs the name, to fetch the list from Fields, and the step. A small private class with three readonly fields names these parts clearly, whereas a Tuple would leave me with Item1 to Item3, and two of those would be interchangeable strings. The smaller alternative is a helper method per override, but that shortens the statements and still leaves the set of lists written out twice.

A record with no drug entries and two nondrug entries shows that validation keeps its behaviour. Under the present lines the first check compares 0 with 0 and is false, and the second compares 2 with 0 and calls Validate once with sicCdaNongrugOnkos. Under the new lines the loop visits the drug row, finds a Count of 0 and moves on, then visits the nondrug row, finds 2 and makes the same single call. With one drug entry and three nondrug entries, both forms call Validate twice, drug step first, passing the same apoResult each time.

For GetRequiredAttributes, a ValidationContext gets the drug additions and then the nondrug additions, because the table lists the rows in that order. Any other RequiredAttributeContext still fails the type test around the loop and receives only the base paths. The loop goes inside that test, so the condition itself does not move.

Initialization order is the one trap. C# runs static field initializers in textual order within a class, so a table placed above sicCdaDrugOnkos and sicCdaNongrugOnkos would capture null steps, with no complaint from the compiler. I put the table directly below the step declarations and state the reason in its comment. The table is static, so it does not become part of a serialized record, and it is private, so derived classes and callers gain nothing new to rely on.

The public step fields keep their names, types and values. That matters because the form for this record passes sicCdaDrugOnkos and sicCdaNongrugOnkos to SetDataPath on its list views. Three comments need attention as well. The file header says that the sic steps tie the lists to both overrides, the note in InternalValidate speaks of a first call and of both calls, and the summary on sicCdaDrugOnkos says that the overrides use the step directly. Each should describe the route through the table.

A test should pin down the four combinations of empty and non-empty lists, checking that an invalid entry in either list is reported under its own step and that two empty lists add no child errors. A second test should compare the required attributes for a ValidationContext with those for another context, so that the child paths appear only in the first. Such tests would probably need the entity descriptions loaded, which still has to be checked.

@@ -2,8 +2,8 @@
  * Defines a record keyed by a Guid that references one CDA_ONKO_PROC and owns two child lists of
  * CDA_DRUG_ONKO and CDA_NONGRUG_ONKO objects. Unlike the plain entities, it extends validation.
  * GetRequiredAttributes adds each child type's required attributes under the matching collection
- * step. InternalValidate then runs collection validation for whichever lists are non-empty, and
- * the sic steps tie the child lists to both overrides.
+ * step. InternalValidate then runs collection validation for whichever lists are non-empty. Both
+ * overrides loop over ValidatedChildLists, which ties each list to its sic step and its entity.
  */
 namespace AKUZ.Entities {
 	using System;
@@ -47,18 +47,18 @@
 			// Child requirements are added only for a ValidationContext, so any other
 			// RequiredAttributeContext gets the base paths alone.
 			if(context is ValidationContext) {
-				apoResult.GetCollection(sicCdaDrugOnkos).Add(GetRequiredAttributes(CDA_DRUG_ONKO._Entity, context));
-				apoResult.GetCollection(sicCdaNongrugOnkos).Add(GetRequiredAttributes(CDA_NONGRUG_ONKO._Entity, context));
+				foreach(ValidatedChildList childList in ValidatedChildLists)
+					apoResult.GetCollection(childList.Step).Add(GetRequiredAttributes(childList.Entity, context));
 			}
 			return apoResult;
 		}
 		protected override ValidateErrorsCollection InternalValidate(ValidationContext context) {
 			ValidateErrorsCollection apoResult = base.InternalValidate(context);
-			// The Count checks skip empty lists, so when there are no drug entries the first
-			// Validate call never runs. Both calls receive the same apoResult, and that collection
-			// is what gets returned.
-			if(CdaDrugOnkos.Count > 0) Validate(context, sicCdaDrugOnkos, apoResult);
-			if(CdaNongrugOnkos.Count > 0) Validate(context, sicCdaNongrugOnkos, apoResult);
+			// The Count check skips empty lists, so a list without entries never reaches Validate.
+			// Every call receives the same apoResult, and that collection is what gets returned.
+			foreach(ValidatedChildList childList in ValidatedChildLists) {
+				if(((ChildList)Fields[childList.Name]).Count > 0) Validate(context, childList.Step, apoResult);
+			}
 			return apoResult;
 		}
 		#endregion
@@ -90,12 +90,35 @@
 		public static readonly StepString siaCdaOnkoSumID = new StepString(aCdaOnkoSumID);
 		public static readonly StepString sipCdaOnkoProc = new StepString(pCdaOnkoProc);
 		/// <summary>
-		/// Both validation overrides above use this step as the path to the drug child list, so
-		/// renaming cCdaDrugOnkos affects both of them.
+		/// Both validation overrides above get this step from ValidatedChildLists as the path to the
+		/// drug child list, so renaming cCdaDrugOnkos affects both of them.
 		/// </summary>
 		public static readonly StepString sicCdaDrugOnkos = new StepString(cCdaDrugOnkos);
 		public static readonly StepString sicCdaNongrugOnkos = new StepString(cCdaNongrugOnkos);
 		#endregion
 
+		#region Validated child lists
+		/// <summary>
+		/// The child lists that take part in validation, in the order both overrides process them.
+		/// Keep it below the sic steps, because static fields are initialized in textual order.
+		/// </summary>
+		private static readonly ValidatedChildList[] ValidatedChildLists = {
+			new ValidatedChildList(cCdaDrugOnkos, sicCdaDrugOnkos, CDA_DRUG_ONKO._Entity),
+			new ValidatedChildList(cCdaNongrugOnkos, sicCdaNongrugOnkos, CDA_NONGRUG_ONKO._Entity)
+		};
+
+		private sealed class ValidatedChildList {
+			public readonly string Name;
+			public readonly StepString Step;
+			public readonly string Entity;
+
+			public ValidatedChildList(string name, StepString step, string entity) {
+				Name = name;
+				Step = step;
+				Entity = entity;
+			}
+		}
+		#endregion
+
 	} // end of CDA_ONKO_SUM
 } // end of AKUZ.Entities
